When a seller leaves or hands over work, the user of "Reasignar Conos" has to move all of that seller's cones to someone else. Today the form lists every open cone of the branch together, and each one must be found and ticked by hand, with no running total. That is slow, and a cone is easily missed or ticked by mistake.

Let the user narrow the list to the cones of one current seller, including cones with no seller, tick or untick everything listed at once, and see how many are ticked. A cone that is no longer listed must never be reassigned. The form opens with all cones listed, as now; the list may lose a little height.

The form has one grid with all the open cones of a branch and a check column called `seleccionado`. The click handler of `cmdGuardar` begins by walking every row of `grDetalle`, parsing the text of that cell as a boolean and counting the ticked ones. If the count is zero it shows an error and stops. That is all the help the form gives with selection: the count exists only inside the save, and the user never sees it.

The need comes from how such a form is used. Reassigning is rarely about one random cone; more often it is about everything a given seller holds. The grid carries `codigo_vendedor` and `nombre_vendedor` for each cone, so the information needed to pick those cones out is already there, but nothing acts on it. The user has to read the seller columns and tick row by row.

Take three cones whose sellers are V01, V02 and V01. To move everything V01 holds, the user now scans the list and makes two separate ticks, and the local counter reaches 2 only after pressing save. With the filter, choosing V01 hides the second row, one press of "Marcar Todos" sets the first and third to true, and the label reads "Marcados: 2" before anything is saved. With three rows the gain is small, but it grows with the list.

For the filter's choices I could reuse the `vendedores` table that `cbxVendedor` is bound to. I decide against it. That table feeds the choice of the new seller, and its loading method asks for active sellers, whereas the cones most in need of reassignment may well belong to someone who is no longer active. Such a seller would be missing from the filter exactly when it matters. So I build the list from the `conos` rows themselves: each distinct trimmed `codigo_vendedor` appears once, and a seller with no open cones does not clutter it.

A cone may have no seller at all. `ToString` on a database null gives an empty text, so those cones share an empty code, and I label that entry "(Sin vendedor)". This means an empty code cannot also stand for "no filter". The first entry, "(Todos)", therefore has a null key, and the handler treats a null selected value as show everything. That also covers the moment when the combo has nothing selected. Every other entry shows the code followed by the name, so two sellers with the same name can still be told apart.

To narrow the grid I set `Hidden` on each `UltraGridRow` and leave the data alone. A row filter on the table's default view is the other candidate, but the grid is bound to the dataset as a whole, not to that view, and I am not sure the filter would reach it. Reloading the cones from the database for each seller would cost a query per choice and would throw away the ticks. Hiding rows is local and reversible, and it needs nothing from the database.

Hiding has a trap. The enumeration over `grDetalle.Rows` includes hidden rows, so a cone ticked before the filter changes would still be counted, and probably saved, while the user cannot see it. Suppose the V02 cone is ticked and the filter then moves to V01. If I only hid the row, the count would stay at 1 and the save would go ahead for a cone nobody sees. So the filter also sets `seleccionado` to false on every row it hides. In that example the label drops to 0, and pressing save gives the existing error about selecting at least one cone.

The alternative is to keep hidden ticks and make the save skip hidden rows. That would leave ticks that come back when the filter is widened, and a counter that must explain which ticks it means. Clearing them gives a single rule: what is ticked is listed, and what is listed and ticked is what gets reassigned. The price is that cones of two sellers cannot be gathered by switching from one to the other. They can still be gathered with "(Todos)", where selection works row by row as it does now.

The check cell needs care because of edit mode. The present code reads `Text` and not `Value`, which reflects a box the user has just clicked while the cell is still being edited. When I write `Value` from a button or from the filter, a cell left in edit mode could later put its own pending value back. Leaving the grid for another control probably ends the edit anyway, but I do not want to depend on focus, so both operations first ask the grid to perform `ExitEditMode`.

For the running total I listen to `CellChange`, which fires while the box is being toggled, and count through `Text` for the same reason. Writing `Value` from code should not raise that event, so the filter and the bulk marking refresh the label themselves. The counting loop moves out of the click handler into `ContarSeleccionados`, and the save calls it. The label and the save check then cannot disagree about what counts as ticked, and the check against zero and its message stay as they are.

The order of construction matters as well. The filter list depends on the loaded cones, so it is filled right after `CargarVendedores()` in the constructor. I attach the filter's handler only once the list is bound, because binding selects the first entry and there is no reason to walk the grid at that point. If no cones were loaded, the list simply holds "(Todos)". The constructor keeps its parameters, so the main menu, which opens this form with the connection and the user, needs nothing new, and the form opens with every cone listed.

The new controls need room. I put the filter label, the combo and the two buttons in a row under the title, moving the grid from 38 to 70 and reducing its height from 218 to 186. Its bottom edge stays at 256, so the controls underneath keep their places. Enlarging the window would preserve the height, but it would mean shifting everything below the grid for the sake of one or two rows. The total goes to the left of "Asignar a:", where there is free space.

The combo is a plain Windows Forms `ComboBox` with a drop-down list style, so text that matches no entry cannot be typed. I could use another `UltraCombo`, but it drops down a small grid with its own band and columns, which is more than a list of pairs requires. The buttons and labels stay with the Infragistics types used by the rest of the form. Since there are now two combos, the summary above `InitializeComponent` has to say which one binds to `vendedores`.

A test should load cones for two sellers plus one without a seller and check that "(Todos)" lists them all, that choosing one seller leaves only that seller's rows unhidden, and that "Marcar Todos" ticks those and no others. The most important case is ticking a cone, filtering it out and confirming that its check is false and the total is 0, then going back to "(Todos)" and finding it still unticked. One more case should toggle a single box and read the label before the cell leaves edit mode. A test that already opens the form through "Reasignar Conos a Vendedor" gives a natural starting point for these.

@@ -43,6 +43,11 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraButton cmdGuardar;
         private Infragistics.Win.UltraWinGrid.UltraCombo cbxVendedor;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+        private System.Windows.Forms.ComboBox cbxFiltroVendedor;
+        private Infragistics.Win.Misc.UltraButton cmdMarcarTodos;
+        private Infragistics.Win.Misc.UltraButton cmdDesmarcarTodos;
+        private Infragistics.Win.Misc.UltraLabel lblMarcados;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the dataset that CargarVendedores
@@ -57,6 +62,7 @@
             UserActual = pUser;
             sSucursal = pSucursal;
             CargarVendedores();
+            CargarFiltroVendedores();
         }
 
         private void CargarVendedores()
@@ -83,21 +89,116 @@
             }
         }
 
+        /// <summary>
+        /// Fills the filter with the sellers that hold the loaded cones. They come from the cones and
+        /// not from vendedores, so a seller who is no longer active can still be chosen.
+        /// </summary>
+        private void CargarFiltroVendedores()
+        {
+            Dictionary<string, string> dicVendedores = new Dictionary<string, string>();
+
+            foreach (DataRow drCono in dsReasignacionConosVentas1.conos.Rows)
+            {
+                string sCodigo = drCono["codigo_vendedor"].ToString().Trim();
+
+                if (!dicVendedores.ContainsKey(sCodigo))
+                {
+                    dicVendedores.Add(sCodigo, sCodigo.Length == 0
+                        ? "(Sin vendedor)"
+                        : sCodigo + " - " + drCono["nombre_vendedor"].ToString().Trim());
+                }
+            }
+
+            // The null key means no filter; an empty code is a real entry (cones without seller).
+            List<KeyValuePair<string, string>> lstFiltro = new List<KeyValuePair<string, string>>();
+            lstFiltro.Add(new KeyValuePair<string, string>(null, "(Todos)"));
+            lstFiltro.AddRange(dicVendedores.OrderBy(v => v.Value));
+
+            cbxFiltroVendedor.DataSource = lstFiltro;
+            // Attached after binding, because binding itself selects the first entry.
+            cbxFiltroVendedor.SelectedIndexChanged += new EventHandler(cbxFiltroVendedor_SelectedIndexChanged);
+        }
+
+        private void cbxFiltroVendedor_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string sCodigo = cbxFiltroVendedor.SelectedValue as string;
+
+            grDetalle.PerformAction(UltraGridAction.ExitEditMode);
+
+            foreach (UltraGridRow ugrFila in grDetalle.Rows)
+            {
+                bool bVisible = sCodigo == null
+                    || Convert.ToString(ugrFila.Cells["codigo_vendedor"].Value).Trim() == sCodigo;
+
+                ugrFila.Hidden = !bVisible;
+
+                // A hidden cone loses its tick, so nothing out of sight is ever reassigned.
+                if (!bVisible)
+                {
+                    ugrFila.Cells["seleccionado"].Value = false;
+                }
+            }
+
+            ActualizarMarcados();
+        }
+
+        private void cmdMarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarVisibles(true);
+        }
+
+        private void cmdDesmarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarVisibles(false);
+        }
+
+        private void MarcarVisibles(bool bMarcar)
+        {
+            // A cell still in edit mode could write its pending value over the new one.
+            grDetalle.PerformAction(UltraGridAction.ExitEditMode);
+
+            foreach (UltraGridRow ugrFila in grDetalle.Rows)
+            {
+                if (!ugrFila.Hidden)
+                {
+                    ugrFila.Cells["seleccionado"].Value = bMarcar;
+                }
+            }
+
+            ActualizarMarcados();
+        }
+
+        private void grDetalle_CellChange(object sender, CellEventArgs e)
+        {
+            ActualizarMarcados();
+        }
+
+        private void ActualizarMarcados()
+        {
+            lblMarcados.Text = "Marcados: " + ContarSeleccionados();
+        }
+
+        private int ContarSeleccionados()
+        {
+            // The cell text is parsed as a boolean ("True"/"False"); it already holds the new state
+            // while the check is being edited.
+            int iCantidadSeleccionados = 0;
+
+            foreach (UltraGridRow ugrFila in grDetalle.Rows)
+            {
+                if (Convert.ToBoolean(ugrFila.Cells["seleccionado"].Text))
+                {
+                    iCantidadSeleccionados++;
+                }
+            }
+
+            return iCantidadSeleccionados;
+        }
+
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
-            // A first pass only counts ticked rows, so nothing is written when none are ticked;
-            // the cell text is parsed as a boolean ("True"/"False").
-            int iCantidadSeleccionados = 0;
-
-            foreach (UltraGridRow ugrFila in grDetalle.Rows)
-            {
-                if (Convert.ToBoolean(ugrFila.Cells["seleccionado"].Text))
-                {
-                    iCantidadSeleccionados++;
-                }
-            }
-
-            if (iCantidadSeleccionados == 0)
+            // Ticked rows are counted first, so nothing is written when none are ticked.
+            if (ContarSeleccionados() == 0)
             {
                  CajaDialogo.Error("¡Debe seleccionar al menos un cono para guardar!");
                 return;
@@ -179,7 +280,7 @@
 
         /// <summary>
         /// Designer layout: the grid's columns other than the check column are read-only, and the
-        /// combo binds to vendedores.
+        /// cbxVendedor combo binds to vendedores; the filter combo is filled at run time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,6 +300,11 @@
             this.grDetalle = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.dsReasignacionConosVentas1 = new Galnelin.Bodega.V2.Facturacion.DataSets.dsReasignacionConosVentas();
             this.cbxVendedor = new Infragistics.Win.UltraWinGrid.UltraCombo();
+            this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+            this.cbxFiltroVendedor = new System.Windows.Forms.ComboBox();
+            this.cmdMarcarTodos = new Infragistics.Win.Misc.UltraButton();
+            this.cmdDesmarcarTodos = new Infragistics.Win.Misc.UltraButton();
+            this.lblMarcados = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.grDetalle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dsReasignacionConosVentas1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbxVendedor)).BeginInit();
@@ -269,10 +375,11 @@
             ultraGridColumn5});
             this.grDetalle.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.grDetalle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.grDetalle.Location = new System.Drawing.Point(3, 38);
+            this.grDetalle.Location = new System.Drawing.Point(3, 70);
             this.grDetalle.Name = "grDetalle";
-            this.grDetalle.Size = new System.Drawing.Size(464, 218);
+            this.grDetalle.Size = new System.Drawing.Size(464, 186);
             this.grDetalle.TabIndex = 0;
+            this.grDetalle.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.grDetalle_CellChange);
             // 
             // dsReasignacionConosVentas1
             // 
@@ -298,11 +405,60 @@
             this.cbxVendedor.TabIndex = 5;
             this.cbxVendedor.ValueMember = "codigo";
             // 
+            // ultraLabel3
+            // 
+            this.ultraLabel3.Location = new System.Drawing.Point(3, 44);
+            this.ultraLabel3.Name = "ultraLabel3";
+            this.ultraLabel3.Size = new System.Drawing.Size(90, 15);
+            this.ultraLabel3.TabIndex = 6;
+            this.ultraLabel3.Text = "Vendedor actual:";
+            // 
+            // cbxFiltroVendedor
+            // 
+            this.cbxFiltroVendedor.DisplayMember = "Value";
+            this.cbxFiltroVendedor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxFiltroVendedor.Location = new System.Drawing.Point(95, 40);
+            this.cbxFiltroVendedor.Name = "cbxFiltroVendedor";
+            this.cbxFiltroVendedor.Size = new System.Drawing.Size(170, 21);
+            this.cbxFiltroVendedor.TabIndex = 7;
+            this.cbxFiltroVendedor.ValueMember = "Key";
+            // 
+            // cmdMarcarTodos
+            // 
+            this.cmdMarcarTodos.Location = new System.Drawing.Point(271, 38);
+            this.cmdMarcarTodos.Name = "cmdMarcarTodos";
+            this.cmdMarcarTodos.Size = new System.Drawing.Size(92, 26);
+            this.cmdMarcarTodos.TabIndex = 8;
+            this.cmdMarcarTodos.Text = "Marcar Todos";
+            this.cmdMarcarTodos.Click += new System.EventHandler(this.cmdMarcarTodos_Click);
+            // 
+            // cmdDesmarcarTodos
+            // 
+            this.cmdDesmarcarTodos.Location = new System.Drawing.Point(366, 38);
+            this.cmdDesmarcarTodos.Name = "cmdDesmarcarTodos";
+            this.cmdDesmarcarTodos.Size = new System.Drawing.Size(100, 26);
+            this.cmdDesmarcarTodos.TabIndex = 9;
+            this.cmdDesmarcarTodos.Text = "Desmarcar Todos";
+            this.cmdDesmarcarTodos.Click += new System.EventHandler(this.cmdDesmarcarTodos_Click);
+            // 
+            // lblMarcados
+            // 
+            this.lblMarcados.Location = new System.Drawing.Point(3, 277);
+            this.lblMarcados.Name = "lblMarcados";
+            this.lblMarcados.Size = new System.Drawing.Size(82, 15);
+            this.lblMarcados.TabIndex = 10;
+            this.lblMarcados.Text = "Marcados: 0";
+            // 
             // frmReasignarConoAVendedor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(468, 306);
+            this.Controls.Add(this.lblMarcados);
+            this.Controls.Add(this.cmdDesmarcarTodos);
+            this.Controls.Add(this.cmdMarcarTodos);
+            this.Controls.Add(this.cbxFiltroVendedor);
+            this.Controls.Add(this.ultraLabel3);
             this.Controls.Add(this.cbxVendedor);
             this.Controls.Add(this.cmdGuardar);
             this.Controls.Add(this.ultraLabel2);
